The six PlayerPrefs key strings for saved quality settings are typed out by hand wherever settings are saved, loaded and cleared: about twenty copies across the three methods, plus two more in the save debug line. Nothing ties these copies together. A typo in any one of them would quietly break persistence. Saving and loading could disagree, or clearing could leave a value behind that the next load restores. The key names should be written once and shared by all three operations. The stored key text must stay exactly the same so existing saved settings still load.

Persistence of the adjusted settings lives in three public methods. SaveCurrentSettings writes six PlayerPrefs entries, LoadSavedSettings reads them back, and ClearSavedSettings deletes them. Each method spells out the keys "settings_SD", "settings_RD", "settings_SV", "settings_TL", "settings_PC" and "settings_DD" as literals. The load path reads "settings_SD" and "settings_RD" twice, once for the "nothing saved yet" check and once for the assignment. The save path also reads both back for its debug line. That gives about two dozen string literals that must stay identical, and the compiler checks none of them.

The danger comes from how PlayerPrefs handles missing keys. A lookup on an unknown key does not fail. GetFloat and GetInt return 0 and GetString returns an empty string. If one copy drifted, say a misspelled key in ClearSavedSettings, the delete would silently do nothing, and the next LoadSavedSettings would restore a value the user believed was erased. If the shadow or render distance key in SaveCurrentSettings drifted, the 0 check in LoadSavedSettings would treat every launch as a first launch and never restore anything. If the soft vegetation key drifted, soft vegetation would always load as off, because any string other than true.ToString() turns it off. None of these failures raises an error. That is why the key names belong in one place.

My plan is a set of private const string fields next to the other private fields. There is one field per stored setting, each holding the exact current key text and carrying the comment that now sits beside the calls. Clear, save and load then refer to these names. I prefer constants to an enum-to-string mapping or a helper that builds the key from a suffix. A const keeps the literal visible at a glance and costs nothing at runtime. It also leaves the calling code almost untouched, which keeps this a pure duplication cleanup. I name the fields in camelCase, like the file's other private members.

I considered going further. ClearSavedSettings could loop over an array of all keys, and the load path could read each value once into a local. Both are reasonable, but they change the shape of the methods beyond the duplication of the names. The constants alone make every reference agree by construction, and that is the weakness here.

What must not change is the stored format. Saved data already on a player's machine is keyed by these exact strings, so each constant holds the same text character for character. For example, with QualitySettings.shadowDistance at 45, SaveCurrentSettings today calls SetFloat("settings_SD", 45). Afterwards it calls SetFloat(shadowDistanceKey, 45), where shadowDistanceKey is "settings_SD", so the same entry is written. A machine that saved "settings_RD" as 600 before the change still gets farClipPlane set to 600 on the next load. On a fresh machine, GetFloat(shadowDistanceKey) returns 0, and the method logs the same error and skips loading exactly as before.

The debug line in SaveCurrentSettings also reads the shadow and render distance keys back. It must use the constants too, or it would keep two stray copies of the literals. Its message text is unchanged. The existing comments in these methods still hold. Soft vegetation is still stored as bool.ToString() and compared against true.ToString(), and GetFloat still returns 0 for a missing key. So no comment needs mending. Only the per-key comments move onto the field declarations, and I correct the typos in them there.

The public surface does not move. No public member is renamed or added, so the example setup and the tests that call ClearSavedSettings or read the affect flags compile and behave as before. Call order is unchanged inside each method. The render distance key is still written only when mainCamera is set, and the detail distance key only when mainTerrain is set.

A test should pin down the round trip and the clearing. Set known values, call SaveCurrentSettings, change the live values, call LoadSavedSettings, and assert the originals come back. Then call ClearSavedSettings and assert that PlayerPrefs.HasKey is false for each of the six literal key strings. That last check is worth writing with the literals rather than the constants, so it also guards the stored format against someone later editing a constant's value.

@@ -67,6 +67,13 @@
     private float ctime; //CTIme for updat effeciency
     private float deltaTime = 0f;//used for fps calculation
     private float fps; //fps
+    // PlayerPrefs keys shared by SaveCurrentSettings, LoadSavedSettings and ClearSavedSettings.
+    private const string shadowDistanceKey = "settings_SD"; //Shadow Distance
+    private const string renderDistanceKey = "settings_RD"; //Render Distance
+    private const string softVegetationKey = "settings_SV"; //Soft Vegetation
+    private const string textureLimitKey = "settings_TL"; //Texture Limit
+    private const string pixelLightCountKey = "settings_PC"; //Pixel Light Count
+    private const string detailDistanceKey = "settings_DD"; //Terrain Detail Distance
 
     /// <summary>
     /// Deals with warnings. Initializes mainCamera and mainTerrain
@@ -274,12 +281,12 @@
         }
 
         //This is where we clear the settings for next time
-        PlayerPrefs.DeleteKey("settings_SD"); //Shadow Distance
-        PlayerPrefs.DeleteKey("settings_RD"); //Render Distance
-        PlayerPrefs.DeleteKey("settings_SV"); //Soft Vegetations
-        PlayerPrefs.DeleteKey("settings_TL"); //Texture Limit
-        PlayerPrefs.DeleteKey("settings_PC"); //Pixelight Count
-        PlayerPrefs.DeleteKey("settings_DD"); //Terrain Detal Distance
+        PlayerPrefs.DeleteKey(shadowDistanceKey);
+        PlayerPrefs.DeleteKey(renderDistanceKey);
+        PlayerPrefs.DeleteKey(softVegetationKey);
+        PlayerPrefs.DeleteKey(textureLimitKey);
+        PlayerPrefs.DeleteKey(pixelLightCountKey);
+        PlayerPrefs.DeleteKey(detailDistanceKey);
     }
 
     /// <summary>
@@ -290,19 +297,19 @@
             Debug.Log("Command Recived: Saving Current Settings");
         }
         //This is where we save the current settings to next time
-        PlayerPrefs.SetFloat("settings_SD", QualitySettings.shadowDistance); //Shadow Distance
+        PlayerPrefs.SetFloat(shadowDistanceKey, QualitySettings.shadowDistance);
         if (mainCamera != null) {
-            PlayerPrefs.SetFloat("settings_RD", mainCamera.farClipPlane); //Render Distance
+            PlayerPrefs.SetFloat(renderDistanceKey, mainCamera.farClipPlane);
         }
         // Stored as bool.ToString(), which LoadSavedSettings compares against true.ToString().
-        PlayerPrefs.SetString("settings_SV", QualitySettings.softVegetation.ToString()); //Soft Vegetation
-        PlayerPrefs.SetInt("settings_TL", QualitySettings.masterTextureLimit); //Texture Limit
-        PlayerPrefs.SetInt("settings_PC", QualitySettings.pixelLightCount); //Pixel Light Count
+        PlayerPrefs.SetString(softVegetationKey, QualitySettings.softVegetation.ToString());
+        PlayerPrefs.SetInt(textureLimitKey, QualitySettings.masterTextureLimit);
+        PlayerPrefs.SetInt(pixelLightCountKey, QualitySettings.pixelLightCount);
         if (showSaveDataInDebug == true) {
-            Debug.Log("Saving Data... Shadow Distance: " + PlayerPrefs.GetFloat("settings_SD") + ". Render Distance: " + PlayerPrefs.GetFloat("settings_RD"));
+            Debug.Log("Saving Data... Shadow Distance: " + PlayerPrefs.GetFloat(shadowDistanceKey) + ". Render Distance: " + PlayerPrefs.GetFloat(renderDistanceKey));
         }
         if (mainTerrain != null) {
-            PlayerPrefs.SetFloat("settings_DD", mainTerrain.detailObjectDistance); //Terrain Detal Distance
+            PlayerPrefs.SetFloat(detailDistanceKey, mainTerrain.detailObjectDistance);
         }
     }
 
@@ -315,25 +322,25 @@
         }
         // PlayerPrefs.GetFloat returns 0 for a missing key, so a 0 here means nothing has been
         // saved yet.
-        if (PlayerPrefs.GetFloat("settings_SD") == 0 || PlayerPrefs.GetFloat("settings_RD") == 0) { //Check for null values due to they will just cause a error and not give any information
+        if (PlayerPrefs.GetFloat(shadowDistanceKey) == 0 || PlayerPrefs.GetFloat(renderDistanceKey) == 0) { //Check for null values due to they will just cause a error and not give any information
             Debug.LogError("One or more saved values for settings are null or 0. This is likley because it is the first launch on this computer. If this error persists check your settings.");
             Debug.Log("Skipping the loading of the settings.");
             return;
         }
         //This is where we load the settings from last time
-        QualitySettings.shadowDistance = PlayerPrefs.GetFloat("settings_SD"); //Shadow Distance
+        QualitySettings.shadowDistance = PlayerPrefs.GetFloat(shadowDistanceKey);
         if (mainCamera != null) {
-            mainCamera.farClipPlane = PlayerPrefs.GetFloat("settings_RD"); //Render Distance
+            mainCamera.farClipPlane = PlayerPrefs.GetFloat(renderDistanceKey);
         }
         // Anything other than the exact text of true, including a missing key, turns soft
         // vegetation off.
-        if (PlayerPrefs.GetString("settings_SV") == true.ToString()) { //Sort Vegetation
+        if (PlayerPrefs.GetString(softVegetationKey) == true.ToString()) {
             QualitySettings.softVegetation = true;
         } else { QualitySettings.softVegetation = false; }
-        QualitySettings.masterTextureLimit = PlayerPrefs.GetInt("settings_TL"); //Texture Limit
-        QualitySettings.pixelLightCount = PlayerPrefs.GetInt("settings_PC"); // Pixel Light Count
+        QualitySettings.masterTextureLimit = PlayerPrefs.GetInt(textureLimitKey);
+        QualitySettings.pixelLightCount = PlayerPrefs.GetInt(pixelLightCountKey);
         if (mainTerrain != null) {
-            mainTerrain.detailObjectDistance = PlayerPrefs.GetFloat("settings_DD");//Terrain Detail Distance
+            mainTerrain.detailObjectDistance = PlayerPrefs.GetFloat(detailDistanceKey);
         }
     }
 
